When device information is written to a device in firmware upgrade mode, nothing checks that the device stored it. The new values are held as current even if the memory kept only part of them, and the damage shows only when the record is read again. Callers should be able to ask for a checked write, off by default. A bad store is then tried again a few times. If it still fails, the caller gets an I/O error and the previously held information stays. A record too long to be read back whole should be refused before anything is written.

UpdateDeviceInformation does three things today: it serializes the information into a record, copies that record to DeviceInformationAddress through MemDotH, and then calls UpdateDeviceInformationWithoutRefresh, which sets DeviceInformation and calls AddDeviceInformationIntoChache. The only evidence that the device has the record is that the copy finished without throwing. Nothing in the method looks at the memory afterwards.

That matters because the held values become what the rest of the program believes. If the memory took only the first part of the record, the object in the program and the record in the device disagree, and the object is the one that looks right. The disagreement comes out at the next real read, which may be in another session, when the operator who entered the values has moved on.

Take a record that serializes to 40 bytes, and suppose the device stores the first 16 and leaves the rest in a different state, so that byte 16 already differs. Under the present lines the copy returns, DeviceInformation becomes the new object and the caller sees success. With the check on, the read-back finds 16 matching bytes out of 40 and the record is written again. If three writes all end that way, the caller gets an IOException saying that only the first 16 of 40 bytes match what was sent. DeviceInformation is never assigned on that path, so the earlier values remain.

I want this as an option and not as the new normal. A checked write costs at least one more transfer, and existing callers expect the present sequence of one write followed by the held values. So VerifyDeviceInformationWrites is a plain bool property that starts as false, and with it false the method performs the same single Memcpy with the same arguments as before. A property also leaves the signature of UpdateDeviceInformation alone, which is necessary because StDfuDevice overrides it.

That override only holds the values and writes no record, so the option has no effect there. I think that is the right result: there is nothing in the device to compare with. The property's comment says so, because someone who switches it on for every device should not take it as proof that such a device stored anything.

The obvious alternative is to call RefreshDeviceInformation after the write and see whether it throws. I don't like it for two reasons. It would only show that some record is readable, not that it is the one just sent; an old record that survived a failed write would pass. It would also replace the held object as a side effect, before I have decided whether the write succeeded. Comparing the raw bytes answers the exact question and touches no state.

For the comparison I read RecordSize bytes from the information address and count how many leading bytes agree with the sent data. Only the sent length matters, because the comment on RecordSize says that a record ignores what follows it, so old bytes behind a shorter record must not count as a failure. Zip stops at the shorter sequence, which means that a read returning fewer bytes than were sent gives a count below data.Length and is treated as a mismatch, not as an index error. The count also serves the message, since it tells where the stored record goes wrong.

The fixed read size brings up a second case. RecordSize is 0x100, so 256 bytes come back for one record, yet nothing in the present method compares the serialized length with that figure. A record of 300 bytes is sent in full today and then held. A read of RecordSize bytes can never confirm it. With the check on, I refuse it before the first Memcpy, with a message giving 300 and 256, so the record already in the device is not overwritten by one that cannot be confirmed. A record of exactly 256 bytes is still accepted. With the check off, the 300-byte record goes out as it does now; I don't want to change that for callers who did not ask.

Writing again on a mismatch is worth the few extra lines. Giving up after the first bad store would leave the device with a damaged record, which is the worst state to walk away from, and by then the data to repair it is at hand. I limit it to three writes in a private constant. A memory that refuses the data will refuse it every time, so the loop has to end, and I see no need yet for callers to tune the number. Only a mismatch leads to another write; an exception from Memcpy itself passes straight through, as it does now.

The exception type deserves a thought. DeviceInformationMissingExceptionException exists, but its name says that the device has no information, and code that catches it probably reacts by treating the device as blank. A failed store is a different situation, so I use IOException from the standard library, which needs the System.IO import. After it, the held information is still the old one while the device may contain a partial record. A caller that wants to know the device's real state has to read it again.

Cancellation keeps its present character. The token goes into every write and every read-back, and UpdateDeviceInformationWithoutRefresh still throws on a cancelled token before it assigns anything. A cancel between write and comparison therefore leaves a written record that is not held, which can already happen today when the token is cancelled right after the copy. The checked path makes that window longer but introduces no new kind of outcome.

I keep the scope to the information record. The write itself moves into a small helper so that the checked and unchecked paths send the record in the same way, and the summary of UpdateDeviceInformation has to change, because its sentence about holding the written values is no longer the full story when the option is on.

Tests should use a fake memory interface that records its calls. With the option off, they should see one write, no read, and the new values held. With it on, a faithful memory gives one write and one read; a memory that spoils the first store gives two of each and then success; one that always spoils it gives three writes, an IOException and unchanged DeviceInformation. I would also pin trailing garbage behind a short record as success, a short read as a failure, and the boundary at 256 and 257 bytes, the latter with no write at all.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,9 +23,15 @@
     {
         /// <summary>
         /// Bytes read for one record; a record is a ProtoBufStyle message and ignores what follows it.
+        /// A longer record cannot be read back whole, so a verified write refuses it.
         /// </summary>
         private const uint RecordSize = 0x100;
 
+        /// <summary>
+        /// How often a verified write sends the information record before it gives up.
+        /// </summary>
+        private const int VerifiedWriteAttempts = 3;
+
         private readonly ProtoBufStyleSerializer _recordSerializer;
 
         protected abstract int DeviceInformationAddress { get; }
@@ -36,6 +43,13 @@
         protected abstract MemoryType DeviceLicenseMemoryLocation { get; }
 
         public IDeviceMemoryInterface MemDotH { get; }
+
+        /// <summary>
+        /// Makes UpdateDeviceInformation read the record back and compare it with what was sent.
+        /// Off by default, as every check costs another transfer. It has no effect on a device whose
+        /// UpdateDeviceInformation writes no record.
+        /// </summary>
+        public bool VerifyDeviceInformationWrites { get; set; }
 
         protected CfuDeviceBase(ILogger<IDevice> logger, ISPPort port, IDeviceMemoryInterface memDotH) : base(logger, port)
         {
@@ -76,12 +90,18 @@
         }
 
         /// <summary>
-        /// Writes the information record to the device, then holds the written values.
+        /// Writes the information record to the device, then holds the written values. With
+        /// VerifyDeviceInformationWrites on, the values are held only once the device returns the
+        /// record as it was sent; otherwise an IOException is thrown and the held values stay.
         /// </summary>
         public virtual async Task UpdateDeviceInformation(IDeviceInformation deviceInformation, CancellationToken token)
         {
             var data = _recordSerializer.Serialize(TypeMapper.Mapper.Map<DeviceInformationResponse>(deviceInformation));
-            await MemDotH.Memcpy((uint)DeviceInformationAddress, DeviceInformationMemoryLocation, data, 0, (uint)data.Length, null, token);
+            if (VerifyDeviceInformationWrites)
+                await WriteVerifiedDeviceInformationRecord(data, token);
+            else
+                await WriteDeviceInformationRecord(data, token);
+
             await UpdateDeviceInformationWithoutRefresh(deviceInformation, token);
         }
 
@@ -94,6 +114,42 @@
             DeviceInformation = deviceInformation;
             AddDeviceInformationIntoChache();
             return Task.CompletedTask;
+        }
+
+        private async Task WriteDeviceInformationRecord(byte[] data, CancellationToken token)
+        {
+            await MemDotH.Memcpy((uint)DeviceInformationAddress, DeviceInformationMemoryLocation, data, 0, (uint)data.Length, null, token);
+        }
+
+        /// <summary>
+        /// Writes the record until the device returns it unchanged, at most VerifiedWriteAttempts times.
+        /// A record that does not fit into RecordSize is refused before anything is written.
+        /// </summary>
+        private async Task WriteVerifiedDeviceInformationRecord(byte[] data, CancellationToken token)
+        {
+            if (data.Length > RecordSize)
+                throw new IOException($"Device information record takes {data.Length} bytes, but only {RecordSize} can be read back.");
+
+            var matching = 0;
+            for (var attempt = 0; attempt < VerifiedWriteAttempts; attempt++)
+            {
+                await WriteDeviceInformationRecord(data, token);
+                matching = await CountStoredInformationBytes(data, token);
+                if (matching == data.Length)
+                    return;
+            }
+
+            throw new IOException($"Device information record was not stored: only the first {matching} of {data.Length} bytes match what was sent.");
+        }
+
+        /// <summary>
+        /// Counts the leading bytes of the record in the device that equal the given ones. What
+        /// follows the record is not compared; a read that ends early counts as a difference.
+        /// </summary>
+        private async Task<int> CountStoredInformationBytes(byte[] data, CancellationToken token)
+        {
+            var stored = await MemDotH.Memcpy((uint)DeviceInformationAddress, DeviceInformationMemoryLocation, RecordSize, null, token);
+            return data.Zip(stored, (sent, held) => sent == held).TakeWhile(same => same).Count();
         }
 
         public override async Task UpdateDeviceLicense(LicenseInfo licenseInfo, CancellationToken token)
